The font of a table of contents heading can only be set one level at a time, so giving a whole run of levels the same look means repeating the choice for each. The headings model should also accept a font for a level and every deeper one in a single request. Setting just one level must keep working as it does.

EditLevel stores the font for exactly one index through SetHeadingFont and then raises a change event naming the sentinel and the child at that index. Nothing here covers a range, so whoever wants levels two to four to match has to call it three times and know where the levels end. The print options control calls it with one index and the font dialog's font, so for the user this probably means opening the dialog again for every level.

I want a separate operation, EditLevelAndBelow, and leave EditLevel alone, because the existing call must go on touching a single row. The model is the right home for the loop: it already holds the settings that know HeadingCount, and the root nodes stand in level order, so a level index is also the row index. Building on EditLevel keeps the store and its notification paired for each row. One broad event for the whole table would need a different use of the event arguments, and I see no gain in that for a handful of rows.

Take four headings and index 1. EditLevel changes index 1 only and raises one event. The new operation changes 1, 2 and 3 and raises three events, while index 0 keeps its font. With index 3, the last level, it does the same as EditLevel. I apply the given level before looping over the deeper ones, so an index past the end meets the same treatment as in EditLevel and is not silently skipped by an empty loop.

The deeper levels take the whole font, size included, which the method's comment should state. The same Font object goes to SetHeadingFont several times; that is probably harmless, but I still have to check that the settings do not take ownership of it. A test should pin down which indices change, that shallower levels stay untouched, and that each changed row is reported once. The print options dialog still needs its own way to offer this.

@@ -32,7 +32,7 @@
             AddColumn(string.Empty, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, false);
 
             // Root nodes are added in level order, so the root index of a node equals its heading
-            // level. EditLevel and RemoveLevel rely on this.
+            // level. EditLevel, EditLevelAndBelow and RemoveLevel rely on this.
             for (int i = 0; i < this._documentSettings.HeadingCount; ++i)
             {
                 AddRootNode(new HeadingsTreeTableNode(this._documentSettings, i));
@@ -86,6 +86,23 @@
             // The event names the sentinel as parent and the node at nLevel as child, so only that
             // row is reported as changed. The node reads the new font on its next GetValue.
             RaiseChanged(new TreeTableModelEventArgs(Sentinel, nLevel, Sentinel.GetChild(nLevel)));
+        }
+
+        /// <summary>
+        /// Sets the font of the specified level and of all deeper levels.
+        /// </summary>
+        /// <param name="nLevel">A zero based index of the first level to change.</param>
+        /// <param name="font">A new font object, whose settings, including the size, are used for each of the levels.</param>
+        public void EditLevelAndBelow(int nLevel, Font font)
+        {
+            // The given level is set outside the loop, so that an invalid index is treated as in
+            // EditLevel instead of being skipped.
+            EditLevel(nLevel, font);
+
+            for (int i = nLevel + 1; i < _documentSettings.HeadingCount; ++i)
+            {
+                EditLevel(i, font);
+            }
         }
     }
 
